The powerup labels piece keeps every label it is given until that label finishes hiding, so a burst of powerups can fill the view with overlapping text. Designers need an optional limit, set per piece, on how many labels are up at once. When it is reached, the oldest labels should go immediately to make room for the new one. With no limit set, everything should behave as today.

AddLabel instantiates a label, shows it, appends it to m_labels and returns it, with nothing that looks at how many are already there. By the class summary, a label leaves once it finishes hiding; otherwise it goes only when Reset clears the list or something else destroys it. Between calls to Reset, the number on screen is therefore decided by how fast powerups arrive and how long labels take to hide, and the piece offers nothing to tune for a crowded moment. The need belongs here, because this class owns the list and the order in which labels came in.

I want a public integer next to labelPrefab, so it can be set in the inspector like the prefab, with zero or less meaning no limit. Existing prefabs and scenes that never set it get zero and keep the present behaviour. Refusing a new label at the limit would be the other obvious rule, but AddLabel returns the label and callers probably use it, so returning null would be a nasty surprise. The newest powerup is also the one the player most needs to read, so the oldest label should give way.

Room has to be made before the new label is instantiated, not after. That way the newcomer is never a candidate for removal, and I don't depend on what IsHidden reports right after ShowLabel. The walk goes from newest to oldest and keeps up to one less than the limit. Entries that are already destroyed or already hidden take no slot, otherwise a finished label could push out one that is still readable. Unity defers Destroy to the end of the frame, so a destroyed label still tests true for a while; each one has to leave the list at the same moment, or a second AddLabel in that frame would count it again. Walking backwards also makes RemoveAt safe.

Take a limit of 3 with visible labels A, B and C, in that order, and add D. Today the list becomes A, B, C, D. With the limit, C and B fill the two kept slots, A is destroyed and removed, and the list ends as B, C, D. If C has already finished hiding, C is destroyed instead, B and A stay, and the result is A, B, D. With a limit of 1, nothing old is kept and only D remains. With 0, the helper returns at once and all four stay.

One consequence matters to callers: once a limit is set, a label returned earlier may be destroyed by a later AddLabel, so code that holds on to it should check it first. The scene code refers to this class only through typeof, which is unaffected. The class summary should mention the new way a label can go. A test should pin the no-limit case, the eviction order, a hidden label not using up a slot, and two additions within one frame staying within the limit.

@@ -3,15 +3,19 @@
 
 /// <summary>
 /// Keeps one world-space label per powerup, each following its object, and drops labels once they
-/// finish hiding.
+/// finish hiding, or earlier if a label limit is set and newer labels need the room.
 /// </summary>
 public class GUIPiece_GameNetPowerupLabels : GUIPiece
 {
     public GUIWorldSpaceLabel labelPrefab;
+    // Most labels to keep up at once; the oldest are dropped first. Zero or less means no limit.
+    public int maxLabels = 0;
     public List<GUIWorldSpaceLabel> m_labels = new List<GUIWorldSpaceLabel>();
 
     public GUIWorldSpaceLabel AddLabel(string costumeIconName, string text, string powerupIconName, GameObject followObject, Vector3 followPosOffset)
     {
+        MakeRoomForLabel();
+
         // Labels are parented under this piece; the scale is reset to one so the parent's scale is
         // not applied twice.
         GUIWorldSpaceLabel label = TransformUtils.Instantiate(labelPrefab, transform, true, false);
@@ -24,6 +28,34 @@
         label.ShowLabel();
         m_labels.Add(label);
         return label;
+    }
+
+    // Drops the oldest labels so that one more fits within maxLabels.
+    private void MakeRoomForLabel()
+    {
+        if (maxLabels <= 0)
+        {
+            return;
+        }
+
+        // Walks from newest to oldest. Destroyed or hidden labels do not use up a slot. Dropped
+        // labels leave the list right away, since Destroy only takes effect at the end of the frame.
+        int kept = 0;
+        for (int i = m_labels.Count - 1; i >= 0; i--)
+        {
+            GUIWorldSpaceLabel label = m_labels[i];
+            if (label && !label.IsHidden && kept < maxLabels - 1)
+            {
+                kept++;
+                continue;
+            }
+
+            if (label)
+            {
+                GameObject.Destroy(label.gameObject);
+            }
+            m_labels.RemoveAt(i);
+        }
     }
 
     public void Reset()
